Saving a FreiheitMassnahme always writes the current user and time into the creation fields, even when the record, or the Pflegebericht attached to it, was stored long before. Who first recorded a measure, and when, is therefore lost on a later save. A save should always update the modification fields, but set the creation fields only on a record or Pflegebericht that is being stored for the first time. This includes a new Pflegebericht attached to an existing record. A failed save must still count as not stored. On a first save, creation and modification time should be exactly equal.

The save path sets four fields on the record right before it goes to the backend: ModifiedBy, ModifiedOn, CreatedBy and CreatedOn. All four come from the current user and the current time, and no condition stands around any of them. If a Pflegebericht is attached, it then receives a copy of the same four values. For a brand new record that is right. For anything already stored, the last two assignments replace the one piece of history those fields exist to hold.

The cause is that the save has no notion of whether it is storing something for the first time. The load does know: one branch takes a payload from CreateFreiheitMassnahme, the other gets an existing record through LoadFM. That knowledge is dropped once CurrentFM is assigned. I want to keep it from the moment the record arrives until the write has succeeded.

Take a record created by user A on 3 March at 09:00, which user B saves on 5 March at 14:30. Under the present lines it goes out with B and 5 March 14:30 in both pairs, and A is gone. With the new lines ModifiedBy and ModifiedOn become B and 5 March 14:30, while CreatedBy and CreatedOn keep A and 3 March 09:00, because the record came from the loading branch and is not marked as new.

The simplest alternative is to test IsCreateNewMode at save time. It is nearly enough for the record, but it describes how the view was opened and not whether the record has been written. If the same view saved twice, the second save would again claim to be the creation. A flag that is set on load and cleared after a successful write answers the actual question.

The mode is no help at all for the Pflegebericht. Switching PBOn on outside loading calls CreatePB and attaches a fresh report, and that can happen on a record that is itself old. Such a report needs creation values of its own, although its parent must keep what it has. So the report gets a separate flag, set in the setter where the report is created.

That also rules out continuing to copy the parent's creation fields to the report. Suppose the record from 3 March has no report, and user B attaches one and saves on 5 March at 14:30. Copying would put A and 3 March on a report B has just written. With the new lines the report gets B and 5 March 14:30 as both creation and modification, and the record still shows A as its creator.

Turning PBOn off sets the report to null, and the flag goes back to false with it. Turning it on again builds a new report through CreatePB, so the flag is set again. If a stored report is dropped and replaced like this, the replacement gets fresh creation values. I think that is correct, since the object really is a different one and its predecessor's history does not belong to it.

A record fresh from the backend may already carry a Pflegebericht. The setter does not create that one, because during loading it only records the flag, so the report flag stays false. For this reason the creation values on the report depend on either flag: when the record is new, any report going out with it is new too. Both then carry the same user and time, as they do today.

Failure needs care. The write can return null or a response with an error, and the method then returns false before AcceptChanges. I clear both flags only after AcceptChanges, so a failed attempt leaves them standing. A first save that fails at 10:00 and succeeds at 10:05 ends with 10:05 in all four fields, which is what happens now. Clearing them any earlier would leave the time of the failed attempt in the creation fields.

There is a small inaccuracy in the same lines. DateTimeOffset.Now is read twice, once for ModifiedOn and once for CreatedOn, so the two can differ by a tiny amount on a first save, even though the comment there speaks of the same time. I read the clock once and use that value throughout. A query that looks for never-modified records by comparing the two fields then works reliably.

The flags have to be stored as view state. The neighbouring _pbOn field carries the ViewLogicState attribute, which probably means it is saved and restored with the page. If the flags lacked it, a new record restored after an interruption could be taken for an old one and go out without creation values. They are plain bools like _pbOn, so the same mechanism should handle them.

I move the stamping into its own private method, since it now has two conditions and would crowd the save routine. The order around it stays: stamp, write, check the response, accept changes. Nothing public changes. The two Droid fragments construct the view logic without arguments, and FreiheitMassnahmeEditDemoVL derives from it; both keep compiling, as only private members are new. The comments that describe unconditional stamping and identical values on the report have to be replaced, and the file header should mention the distinction.

One thing still has to be checked: how often an existing record reaches this save at all. The save is probably used mostly for newly created measures, which would explain why the overwriting is easy to overlook. That does not make the assignments right. The view loads existing records as well, and the save routine does not ask which kind it holds, so its correctness should not rest on whichever command happens to be enabled.

A test should pin down five cases with a fake backend. A created record gets all four fields, with equal times. A loaded record keeps its creation pair and gets a new modification pair, and so does its loaded report. A report attached to a loaded record gets its own creation pair while the parent's stays. A failed first write followed by a successful one ends with the later time in the creation fields. A second successful save on the same instance leaves the creation fields from the first untouched.

@@ -4,7 +4,8 @@
  * OnLoadDataAsync sets the lookup-list filters for the current mode, then either asks CoreBackend
  * to create a new record or loads the existing one. It also derives PBOn from whether a
  * Pflegebericht is attached. Before saving, OnVerifyDataAsync checks the From/To/review dates.
- * OnSaveDataAsync then stamps the user and time, writes through CoreBackend and calls
+ * OnSaveDataAsync then stamps the user and time, setting the creation fields only on a record or
+ * Pflegebericht that has not been stored yet, writes through CoreBackend and calls
  * AcceptChanges, so OnHasChanges reports only edits made after the last load or save. PBOn
  * attaches or removes the Pflegebericht, and OnEnableDisable gates the save command and the
  * Pflegebericht feature.
@@ -60,6 +61,20 @@
         [ViewLogicState]
         private bool _pbOn;
 
+        /// <summary>
+        /// True from the moment the backend hands out a new record until it has been written
+        /// successfully. While it is set, saving fills the creation fields.
+        /// </summary>
+        [ViewLogicState]
+        private bool _isNewFM;
+
+        /// <summary>
+        /// True while CurrentFM carries a Pflegebericht that was attached through PBOn and has not
+        /// been written yet. The record itself may already be stored at that point.
+        /// </summary>
+        [ViewLogicState]
+        private bool _isNewPB;
+
         public FreiheitMassnahmeEditVL()
         {
 
@@ -133,6 +148,10 @@
                     // payload is used without checking response for an error.
                     var response = await DORRIVIKApplicationSource.Application.CoreBackend.CreateFreiheitMassnahme(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, _bewohnerid);
                     CurrentFM = response.Payload;
+                    // Nothing of this record is stored yet. A Pflegebericht that comes with it is
+                    // covered by _isNewFM.
+                    _isNewFM = true;
+                    _isNewPB = false;
                     // Going through the property runs its setter. That setter only creates or
                     // drops a Pflegebericht when AsyncLoadingInProgress is false; otherwise it
                     // just records the flag.
@@ -149,6 +168,10 @@
                     // LoadFM returns null on a null or failed response, and the check below then
                     // leaves PBOn untouched.
                     CurrentFM = await LoadFM(_fmid);
+                    // The record and its Pflegebericht are already stored, so their creation
+                    // fields must survive the next save.
+                    _isNewFM = false;
+                    _isNewPB = false;
                     if (CurrentFM != null)
                     {
                         if (CurrentFM.Pflegebericht != null)
@@ -276,22 +299,7 @@
             }
 
 
-            CurrentFM.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-            CurrentFM.BO.ModifiedOn = DateTimeOffset.Now;
-            // The creation fields are overwritten on every save with the same user and time as the
-            // modification fields.
-            CurrentFM.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-            CurrentFM.BO.CreatedOn = DateTimeOffset.Now;
-
-            // The attached care report gets the same four stamps as its parent, so both carry
-            // identical values.
-            if (CurrentFM.Pflegebericht != null)
-            {
-                CurrentFM.Pflegebericht.BO.ModifiedBy = CurrentFM.BO.ModifiedBy;
-                CurrentFM.Pflegebericht.BO.ModifiedOn = CurrentFM.BO.ModifiedOn;
-                CurrentFM.Pflegebericht.BO.CreatedBy = CurrentFM.BO.CreatedBy;
-                CurrentFM.Pflegebericht.BO.CreatedOn = CurrentFM.BO.CreatedOn;
-            }
+            StampCurrentFM();
 
             //update server
             var response = await DORRIVIKApplicationSource.Application.CoreBackend.WriteFreiheitMassnahme(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, CurrentFM);
@@ -301,7 +309,45 @@
             if (response == null || response.HasError) return false;
 
             CurrentFM.AcceptChanges();
+
+            // Only a successful write ends the "new" state; after a failure the next attempt
+            // stamps the creation fields again.
+            _isNewFM = false;
+            _isNewPB = false;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the modification fields of the record and its Pflegebericht on every save, and the
+        /// creation fields only on the parts that have not been stored yet.
+        /// </summary>
+        private void StampCurrentFM()
+        {
+            // Read once, so that all fields stamped by one save carry the same time.
+            var userID = DORRIVIKApplicationSource.Application.CurrentUser.ID;
+            var now = DateTimeOffset.Now;
+
+            CurrentFM.BO.ModifiedBy = userID;
+            CurrentFM.BO.ModifiedOn = now;
+            if (_isNewFM)
+            {
+                CurrentFM.BO.CreatedBy = userID;
+                CurrentFM.BO.CreatedOn = now;
+            }
+
+            if (CurrentFM.Pflegebericht != null)
+            {
+                CurrentFM.Pflegebericht.BO.ModifiedBy = userID;
+                CurrentFM.Pflegebericht.BO.ModifiedOn = now;
+
+                // A report can be new although its record is old, so the creation fields are not
+                // copied from the record.
+                if (_isNewFM || _isNewPB)
+                {
+                    CurrentFM.Pflegebericht.BO.CreatedBy = userID;
+                    CurrentFM.Pflegebericht.BO.CreatedOn = now;
+                }
+            }
         }
 
         /// <summary>
@@ -506,10 +552,14 @@
                         // The new report is tied to the record's resident, its Von time and its
                         // GlobalID, with FreiheitMassnahme as the reference type.
                         CurrentFM.Pflegebericht = CreatePB(CurrentFM.BO.BewohnerID, CurrentFM.BO.Von, CurrentFM.BO.GlobalID, ReferenceFromEnum.FreiheitMassnahme);
+                        // Lets the next save fill the creation fields of the report, even on a
+                        // record that is already stored.
+                        _isNewPB = true;
                     }
                     else if (value == false && _pbOn == true)
                     {
                         CurrentFM.Pflegebericht = null;
+                        _isNewPB = false;
                     }
                 }
 
